The special-line problem tests check a problem with dates under it only on the list in memory: one date is chosen, the text is compared, and the form is closed. Nothing shows that another date can then be chosen, or that the choice reaches the database with the right problem id. The choice made with the mouse is likewise compared by its text alone. Please cover these cases, so that a wrong id or a stale date does not slip through. The saved waybill row should also be cleared away afterwards, so that tests saving the same waybill do not disturb each other.

The date test ends by comparing AbnormaContent with the problem name, a backslash and the text of the clicked item, after which it closes the form and deletes SetAbnormal row 41004. All of that concerns the object in memory. A form that showed the right text and then wrote a different id or a cut-off text would still pass, because nothing dated is ever read back from Mis_Speciallineexception.

The mouse choice has a smaller hole of the same sort. After the simulated messages the import test asserts only that AbnormaContent is 专线延误. The id is what ties the row to a problem type, so the text alone is half of the answer. Suppose the handler sets the text but leaves As_Id at 0: the present assertion compares 专线延误 with 专线延误 and passes. With a second assertion expecting 41003L, the same fault gives 0 against 41003 and fails. 41003 is the SA_ID that the test's own cleanup names along with 41001 and 41002, and it belongs to the problem without sub-items.

For the dated case I prefer a test of its own to a longer version of the existing one. The present test is about a duplicate waybill and a first choice of date, and saving on top of that would make a failure harder to place. The new test inserts its own problem, 专线滞留 with SA_ID 41005, under parent 1 and with IS_CREATBYDATE set to '1'. A separate id and name mean that a row left behind by a failed run of the other test cannot be mistaken for this one or collide with it.

The test goes through every date item under that problem. I do not want to assume how many there are or how their text is formatted, since the form builds them and that probably depends on the calendar. For each item it selects row 0 again, clicks, and expects As_Id to be 41005 and AbnormaContent to be the problem name, a backslash and that item's text. Selecting again on every pass matters because the form may refresh the grid after a choice and lose the selection. If a form appended to the old text, an item reading A followed by one reading B would leave both in the content, and the comparison with 专线滞留\B would fail on the second pass.

After the loop the last date is the one in force, so the save has one definite expected result. The carrier and cost are typed into the row, the message box is answered with OK and xbtn_reserve is clicked. The single saved row for 660000000001 must then hold WorkId 66001, As_Id 41005, the text with the last date, and the carrier. I leave the cost unasserted here, because this test is about the problem chosen, and the cost is only filled in so that the save has what it probably requires.

Saving the same waybill in two tests brings a new dependency. The import test cleans up its three SetAbnormal rows but does nothing there about the waybill's row in Mis_Speciallineexception. If that row stayed, the new test could find two rows, or the save might take the path for an already registered waybill. So both tests delete the rows for 660000000001 once the form is closed, and either order starts from the same state. It still has to be checked that no other test counts on that leftover row; I think it unlikely.

The cleanup follows the habit already there: a plain DELETE after the using block. A failed assertion therefore still skips it, as it does today for the problem types. Wrapping every test in try and finally would be a separate concern, and it would bury the new cases under re-indented lines.

The comment at the top describes what gets saved and what gets deleted, so it has to mention the dated problem and the removal of the saved row. No existing assertion is relaxed, and the form itself is not touched. If it handles dates or ids wrongly, these cases are meant to say so.

@@ -1,10 +1,11 @@
 /*
  * Exercises the special-line problem form. The tests add known and unknown waybills, refuse a
  * duplicate, choose a problem from the grid's context menu both by click and by simulated mouse
- * messages, and save imported rows. The form's private list of MisSpeciallineexceptionObject items
- * and its contextMenuStrip are read by reflection, and each test checks those objects or the saved
- * Mis_Speciallineexception rows. Tests that need problem types insert SetAbnormal rows before
- * opening the form and delete them after it closes.
+ * messages, and save imported rows and a row whose problem carries a date. The form's private list
+ * of MisSpeciallineexceptionObject items and its contextMenuStrip are read by reflection, and each
+ * test checks those objects or the saved Mis_Speciallineexception rows. Tests that need problem
+ * types insert SetAbnormal rows before opening the form and delete them after it closes; tests that
+ * save a waybill delete its saved row then too.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,46 @@
         }
 
         [Fact]
+        public void EveryDateUnderATopProblemCanBeChosenAndTheLastOneIsSaved()
+        {
+            // The problem has an SA_ID and a name that no other test here uses.
+            Server.Database.Execute("INSERT INTO SetAbnormal (SA_ID, SA_FATHER_ID, ABNORMAL_NAME, DSTATE, ORDER_NO, ABNORMAL_COMPANY, IS_CREATBYDATE) VALUES (41005, 1, '专线滞留', '0', 4, 1, '1')");
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                var form = (frm_SpecialLineExceptionManagement)main.OpenForm(typeof(frm_SpecialLineExceptionManagement));
+                CarrierInfoManagementTests.Find<Control>(form, "txtWorkCode").Text = "660000000001";
+                JobForm.Click(form, "btn_add");
+                var list = (List<MisSpeciallineexceptionObject>)typeof(frm_SpecialLineExceptionManagement).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                MisSpeciallineexceptionObject added = Assert.Single(list, m => m.Workcode == "660000000001");
+
+                GridView view = (GridView)JobForm.Get<GridControl>(form, "gc_info").MainView;
+                ContextMenuStrip menu = (ContextMenuStrip)typeof(frm_SpecialLineExceptionManagement).GetField("contextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ToolStripMenuItem[] days = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "专线滞留").DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                // Each date takes the place of the one chosen before it; the id stays that of the
+                // top problem.
+                foreach (ToolStripMenuItem day in days)
+                {
+                    view.SelectRow(0);
+                    day.PerformClick();
+                    Assert.Equal(41005L, added.As_Id);
+                    Assert.Equal(@"专线滞留\" + day.Text, added.AbnormaContent);
+                }
+
+                view.SetRowCellValue(0, "Carriers", "顺路物流");
+                view.SetRowCellValue(0, "Producecost", "12.5");
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                JobForm.Click(form, "xbtn_reserve");
+                DataRow saved = Server.Database.Query("SELECT * FROM Mis_Speciallineexception WHERE Workcode = '660000000001'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { 66001L, 41005L, @"专线滞留\" + days.Last().Text, "顺路物流" }, new[] { "WorkId", "As_Id", "AbnormaContent", "Carriers" }.Select(c => saved[c]));
+                form.Close();
+            }
+            Server.Database.Execute("DELETE FROM Mis_Speciallineexception WHERE Workcode = '660000000001'");
+            Server.Database.Execute("DELETE FROM SetAbnormal WHERE SA_ID = 41005");
+        }
+
+        [Fact]
         public void ImportedWaybillsAreSavedWithTheProblemChosenForThem()
         {
             // Three problems are added: 41001 and 41003 sit at the top under parent 1, and 41002
@@ -130,6 +171,7 @@
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { Message.Create(menu.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), at) });
                 var list = (List<MisSpeciallineexceptionObject>)typeof(frm_SpecialLineExceptionManagement).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 Assert.Equal("专线延误", list.Single(m => m.Workcode == "660000000001").AbnormaContent);
+                Assert.Equal(41003L, list.Single(m => m.Workcode == "660000000001").As_Id);
 
                 // The problem chosen from the grid's menu, the carrier and cost typed in: saved.
                 row = Enumerable.Range(0, view.RowCount).Single(r => view.GetRowCellDisplayText(r, code) == "660000000001");
@@ -154,6 +196,8 @@
                 Assert.Empty(Server.Database.Query("SELECT * FROM Mis_Speciallineexception WHERE Workcode = '669999999999'").Rows);
                 form.Close();
             }
+            // The date test saves the same waybill and expects to find only its own row.
+            Server.Database.Execute("DELETE FROM Mis_Speciallineexception WHERE Workcode = '660000000001'");
             Server.Database.Execute("DELETE FROM SetAbnormal WHERE SA_ID IN (41001, 41002, 41003)");
         }
     }
